The PC resolution selector shows bare sizes such as "1920x1080" and "1680x1050". On a display that offers many modes, players have to work out for themselves which ones match their screen's shape, and a wrong guess means black bars or a stretched picture.

We want an option, set per selector in the inspector, that shows the common aspect ratio next to each size, for example "1920x1080 (16:9)". Sizes with no commonly used ratio should stay as they are. The option is off by default, so existing menus look the same, and choosing an entry must still apply the same resolution.

The selector builds a separate list of on-screen strings, but the loop copies each entry of resolutions into it untouched. A player therefore sees only width and height, and whether 1680x1050 or 1600x900 suits the monitor is left to mental arithmetic. The two lists already have different roles, one for display and one for the actual values, so the place for extra information exists and simply isn't used.

I want the decoration to touch only the on-screen list. The resolutions entries have to stay plain: the loop compares them with DisplaySettings.GetCurrentResolution() to find the current one, and the coroutine splits such a string on 'x' and parses both halves. If "1920x1080 (16:9)" reached that code, the second half would be "1080 (16:9)" and int.Parse would throw. Adding the ratio only where the label is stored keeps the matching and the applying free of it, and because labels go in at the same positions, the index still means the same thing.

The obvious way to get a ratio is to divide both numbers by their greatest common divisor, but that gives poor names for real displays. 1366x768 becomes 683:384, 1280x800 becomes 8:5 and 3440x1440 becomes 43:18, and few players would recognise any of those. So I prefer a short table of the names people do use: 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9. A resolution gets a name when its shape lies close enough to one of them.

Close enough has to be generous for ultrawide panels, since 21:9 is a marketing name more than an exact shape. 3440x1440 is about 2.4 percent wider than a true 21:9 and 3840x1600 about 2.9 percent, so I settle on a tolerance of 3 percent. The nearest neighbours in the table are 5:4 and 4:3. Three percent above 5:4 is 1.2875 and three percent below 4:3 is about 1.293, so even those bands don't meet. No size can match two names, which means the first match is the only one and no search for the best is needed.

Taking two entries through: for "1920x1080" the present loop stores "1920x1080" as the label. With the option on, the width over height is about 1.778, its deviation from 16:9 is practically zero, and the label becomes "1920x1080 (16:9)". For "1280x768" the shape is about 1.667, which is roughly 4.2 percent off 16:10 and 6.3 percent off 16:9, so nothing matches and the label stays "1280x768", exactly as today. I would rather show no ratio than a wrong one. Portrait sizes such as 1080x1920 also fall outside every band and stay plain.

The label needs the width and height as numbers, and the coroutine already has the code that extracts them. Writing the split and the two int.Parse calls a second time would let the two readings of the format drift apart, so I move them into one small private helper that both use. The comment about the expected shape and the exception moves along with it. The coroutine still receives the same two integers before it reads the last screen size, and a malformed string still throws from int.Parse on the same path.

One consequence deserves care: with the option on, parsing also happens while the list is being built, so a badly shaped entry would fail there instead of only when selected. The strings come from DisplaySettings, which probably always produces the WIDTHxHEIGHT form since selecting an entry depends on it already. With the option off no parsing is done for labels at all, so that path is as tolerant as it is now.

Making it a serialized field that defaults to false fits how the component is used. The example settings scene and the menu tests use this component without knowing of any such option, so they get the same strings as before. It also leaves the choice to each menu, which matters because the longer text may not fit a narrow value label; whoever turns it on should check the layout. The description at the top of the file should mention the optional ratio too.

A test should pin down that the default labels equal the raw resolutions, and that with the option on 1366x768 reads 16:9, 1680x1050 reads 16:10 and 3440x1440 reads 21:9, while 1280x768 keeps its plain text. It is also worth checking that the entry matching the current resolution is still the one marked when ratios are shown, since that is what would break if the decorated text ever leaked into the comparison.

@@ -1,5 +1,6 @@
 /*
- * PC resolution selector that lists the display's resolutions and marks the current one. On
+ * PC resolution selector that lists the display's resolutions and marks the current one. Entries
+ * can optionally show their aspect ratio as well, e.g. "1920x1080 (16:9)". On
  * selection it runs a coroutine that applies the chosen size and raises the static
  * onResolutionChanged event once Unity reports a new screen size. It then rebuilds the options.
  */
@@ -19,6 +20,18 @@
         private List<string> resolutions;
         private Dictionary<string, List<string>> refreshRates;
 
+        // Largest relative deviation at which a resolution still gets a ratio's name. Ultrawide
+        // panels sold as 21:9 are up to 2.9% wider than that. At 3% no two names overlap.
+        private const float aspectRatioTolerance = 0.03f;
+
+        private static readonly (int width, int height)[] namedAspectRatios =
+        {
+            (5, 4), (4, 3), (3, 2), (16, 10), (16, 9), (21, 9), (32, 9)
+        };
+
+        [SerializeField, Tooltip("Show the common aspect ratio next to each resolution.")]
+        private bool showAspectRatio = false;
+
         protected override void OnValueChange(int index)
         {
             // Keeps the current fullscreen mode. SetOptions runs as the finish callback, so the
@@ -36,7 +49,8 @@
             int index = 0;
             for (int i = 0; i < resolutions.Count; i++)
             {
-                onScreenResoluations.Add(resolutions[i]);
+                // Only the label carries the ratio; resolutions keeps the plain, parsable strings.
+                onScreenResoluations.Add(showAspectRatio ? AddAspectRatio(resolutions[i]) : resolutions[i]);
 
                 if (DisplaySettings.GetCurrentResolution() == resolutions[i])
                     index = i;
@@ -48,11 +62,7 @@
 
         public static IEnumerator SetNewResolution(string resolutionString, bool fullscreen, Action onFinish = null)
         {
-            // Expects "WIDTHxHEIGHT", e.g. "1920x1080" gives 1920 and 1080; int.Parse throws on
-            // any other shape.
-            string[] measurements = resolutionString.Split('x');
-            int width = int.Parse(measurements[0]);
-            int height = int.Parse(measurements[1]);
+            ParseResolution(resolutionString, out int width, out int height);
 
             int lastWidth = Screen.width;
             int lastHeight = Screen.height;
@@ -75,5 +85,32 @@
 
             onFinish?.Invoke();
         }
+
+        // Returns the resolution followed by its common aspect ratio, or the resolution alone when
+        // its shape is not close to any of the named ratios.
+        private static string AddAspectRatio(string resolutionString)
+        {
+            ParseResolution(resolutionString, out int width, out int height);
+            float aspect = (float)width / height;
+
+            foreach ((int ratioWidth, int ratioHeight) in namedAspectRatios)
+            {
+                float deviation = Mathf.Abs(aspect * ratioHeight / ratioWidth - 1f);
+
+                if (deviation < aspectRatioTolerance)
+                    return $"{resolutionString} ({ratioWidth}:{ratioHeight})";
+            }
+
+            return resolutionString;
+        }
+
+        // Expects "WIDTHxHEIGHT", e.g. "1920x1080" gives 1920 and 1080; int.Parse throws on
+        // any other shape.
+        private static void ParseResolution(string resolutionString, out int width, out int height)
+        {
+            string[] measurements = resolutionString.Split('x');
+            width = int.Parse(measurements[0]);
+            height = int.Parse(measurements[1]);
+        }
     }
 }
